Clicking near a diagonal join segment can pick it even when the pointer is far from the drawn line, because anything inside the padded rectangle around its two ends counts as a hit. A segment should only be hit when the point is actually close to the line. Horizontal and vertical segments should respond exactly as they do now, since their hit area already follows the line.

HitTest asks a single question: does the bounding box of the segment, padded by 10, contain the point? For a horizontal or vertical segment that box is a narrow band around the line, so the answer is good. For a diagonal segment the box covers the whole rectangle spanned by the two ends, and its two empty corners count as hits. The present comment on the method even says so. The longer the diagonal and the closer it is to 45 degrees, the larger the false area, and where several joins run near each other the wrong one can probably be picked.

Take a segment from (100,100) to (200,150). Its padded box starts at (90,90) and is 120 by 70. The point (195,95) lies inside, so it is a hit today, although it is roughly 47 pixels away from the line. With the distance check, the cross product is 5250 in absolute value, while the limit is 10 times the length of about 111.8, or about 1118, so it becomes a miss. The point (150,130) gives a cross product of 500, about 4.5 pixels from the line, and is a hit both before and after.

I keep the box as a first test and add the perpendicular distance to the line through both ends as a second. The obvious alternative is the true distance to the segment alone, clamped at the ends. That would round off the hit area beyond each end, so a point diagonally past the end of a horizontal segment would stop counting, which nobody needs. With the box kept, it still limits how far past the ends a hit can reach, and the line check only cuts away the empty corners. The new result can never be a hit where the old one was a miss.

For a horizontal or vertical segment, every point inside the padded box is already at most 10 pixels from the line, so the second test always passes and the answer is unchanged. When both ends coincide, the cross product and the length are both zero. Comparing the product with the tolerance times the length, instead of dividing by the length, makes that case pass without a special branch, and the box alone decides as it does now. I do the arithmetic in double so that large coordinates cannot overflow an int product. The tolerance now matters in two checks, so it gets one name, and the method comment has to describe the new rule.

A test should pin down the two points above, the same diagonal with its ends swapped, and a horizontal segment probed just inside and just outside its band. It should also probe a point past the corner of a horizontal end, such as (92,42) for a segment from (100,50) to (200,50), which must remain a hit, and a segment of zero length.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly CustomLineCap startCap;
 
+        /// <summary>
+        /// How far from the drawn line, in pixels, a point may lie and still hit the segment.
+        /// </summary>
+        private const int HitTolerance = 10;
+
         public bool HasEndArrow;
 
         public bool HasStartArrow;
@@ -120,12 +125,29 @@
         }
 
         /// <summary>
-        /// Tests the padded bounding box, not the distance to the line. For a diagonal segment, a
-        /// point near a corner of the box but far from the line still counts as a hit.
+        /// A point hits when it is inside the padded bounding box and also close to the line. The
+        /// box limits the hit area past both ends; the line check rules out the empty corners of
+        /// the box around a diagonal segment.
         /// </summary>
         public bool HitTest(Point d_Point)
         {
-            return GetBounds(10).Contains(d_Point);
+            return GetBounds(HitTolerance).Contains(d_Point) && IsNearLine(d_Point);
+        }
+
+        /// <summary>
+        /// Checks the perpendicular distance to the endless line through StartPoint and EndPoint.
+        /// </summary>
+        private bool IsNearLine(Point d_Point)
+        {
+            double deltaX = EndPoint.X - StartPoint.X;
+            double deltaY = EndPoint.Y - StartPoint.Y;
+            double length = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // The cross product is the distance times the length. Comparing without a division
+            // lets a segment of zero length pass, so that the bounding box alone decides there.
+            double cross = deltaX * (d_Point.Y - StartPoint.Y) - deltaY * (d_Point.X - StartPoint.X);
+
+            return System.Math.Abs(cross) <= HitTolerance * length;
         }
     }
 
